A kana item placed on a form can only get its extra allowed characters, its disallowed characters and its starting input mode from the property dictionary. If that dictionary is null or lacks a key, the item always falls back to plain kana, nothing disallowed and kana mode on.

Let each item carry its own values for these three, editable in the form designer and used whenever its properties are applied without the matching key. A key that is present, even with empty text, must still win for that call. Items that set none must behave as they do today.

`SetProperties` builds three things for the key control: the valid range, the invalid range and the kana mode. Each starts from a literal written into the method: `"[K]"` for the valid range, an empty string for the invalid one and `true` for `KanaValid`. The dictionary can then add to or override those literals. The item itself has no say in any of them, because the starting values are neither fields nor properties.

That is awkward because kana items are not only created in code. At least one view places them through its designer file and sets `ItemType` on them there, so the designer is already a place where a form author configures this class. An author who wants one of those boxes to accept an extra mark, or to start in alphanumeric mode, finds nothing to set. The only route is a dictionary holding `ValidChars`, `UVChars` or `DefaultIME`.

The natural cure is to turn the three literals into per-item state and leave the dictionary handling on top of it. I add `DefaultValidChars`, `DefaultUVChars` and `DefaultKanaValid`, backed by fields that start as empty text, empty text and `true`. Those are the values the method hard-codes now, so an item that never touches the new properties starts from the same place. The `"[K]"` prefix stays in the method and not in the default, since the header promises that the valid range always begins with it and a form author should not be able to drop it by accident.

The main question is how an item's own value combines with a dictionary value. Today the code uses `+=` on both strings, and leaving that alone would concatenate the two sources. I prefer replacement: if the key is present, its text is used instead of the item's own. With concatenation, a dictionary could never take away a character the designer had allowed, and the result would depend on two places at once. It would also treat text differently from the kana mode, which can only be replaced.

Some values show the effect. Suppose an item has `DefaultValidChars` set to "ー" and `SetProperties(null)` is called. The present lines can only produce `"[K]"` for any item, while the new ones produce `"[K]ー"`. If the same item receives a dictionary with `ValidChars` equal to "・", the range is `"[K]・"`, exactly what that dictionary yields today. An item with no values of its own and a null dictionary still gets `"[K]"`, an empty invalid range and `KanaValid` true.

The kana mode needs more care than the strings. The present branch only ever switches `KanaValid` to false when `DefaultIME` equals "英数", which is enough while the starting point is always true. Once an item may start at false, a dictionary saying anything other than "英数" has to be able to switch kana back on. So the branch becomes an assignment of the comparison result. With `DefaultKanaValid` false and `DefaultIME` given as "かな", the outcome is true; with "英数" it is false; with the key absent it is the item's own false.

Null and empty values deserve a look. Appending a null string today leaves the text unchanged, so a key that maps to null gives `"[K]"` for the valid range and empty text for the invalid one. Concatenating with `"[K]"` keeps the first result, and a `?? ""` on the `UVChars` value keeps the second, where a bare assignment would let null through to the key control. The two text setters normalise null in the same way. An empty string under a key counts as present, so it clears the item's own text for that call, which gives a configuration a way to say "nothing extra".

I considered pushing a new value to the key control straight from each setter. That would mean touching `MyKeyCtrl` while a form's generated initialisation code is still running, and it would need the last dictionary to be remembered so that a setter did not trample a key that ought to win. Storing the value and reading it in `SetProperties` avoids both. The price is that a change waits for the next call, so the property comments say so. Whether every view with designer-placed items calls `SetProperties` on them still has to be checked, because the values do nothing until it does.

The existing guarantee about repeated calls must survive. `KanaValid` is reset at the top of each call so that an earlier "英数" does not linger, and the same now holds with the item's own value as the reset point. Nothing from the dictionary is written back into the fields, so two calls in a row never influence each other. The comment there and the header both describe the old fixed defaults, so they need new wording. `DefaultValue` attributes on the properties keep the designer from writing out values nobody has changed.

Tests should pin down the null dictionary with and without item values, each key overriding its own item value, an empty `ValidChars` clearing it, and a null `UVChars` arriving as empty text. For the mode, the useful case is `DefaultKanaValid` false with a `DefaultIME` other than "英数", since the present one-way branch would get it wrong. One more should call `SetProperties` with "英数" and then with null on an untouched item, and expect `KanaValid` to be true again.

@@ -1,9 +1,10 @@
 /*
  * Text item for kana input in a 16-point MS Mincho font. SetProperties applies the common
  * settings, then configures the key control from the property dictionary. The valid range always
- * starts with "[K]" followed by any "ValidChars" text, the invalid range is the "UVChars" text or
- * empty, and kana mode stays on unless "DefaultIME" equals "英数". Null properties leave just these
- * defaults.
+ * starts with "[K]" followed by the "ValidChars" text, the invalid range is the "UVChars" text, and
+ * kana mode is off when "DefaultIME" equals "英数" and on for any other value. A missing key, or a
+ * null dictionary, falls back to the item's own DefaultValidChars, DefaultUVChars and
+ * DefaultKanaValid, which start out as empty, empty and true.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,11 +18,44 @@
         /// Type string reported and replaced through ItemType.
         /// </summary>
         private string itemType = "KanaItem";
+        /// <summary>
+        /// Key settings of this item, used for every key the property dictionary does not supply.
+        /// </summary>
+        private string defaultValidChars = "";
+        private string defaultUVChars = "";
+        private bool defaultKanaValid = true;
 
         public KanaItem()
         {
             // GDI charset 128 is the Shift-JIS character set, matching the Japanese font.
             this.Font = new System.Drawing.Font("MS Mincho", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        }
+        /// <summary>
+        /// Characters allowed besides kana when "ValidChars" is not supplied. Read by SetProperties.
+        /// </summary>
+        [DefaultValue("")]
+        public string DefaultValidChars
+        {
+            get { return defaultValidChars; }
+            set { defaultValidChars = value ?? ""; }
+        }
+        /// <summary>
+        /// Characters refused when "UVChars" is not supplied. Read by SetProperties.
+        /// </summary>
+        [DefaultValue("")]
+        public string DefaultUVChars
+        {
+            get { return defaultUVChars; }
+            set { defaultUVChars = value ?? ""; }
+        }
+        /// <summary>
+        /// Whether kana mode is on when "DefaultIME" is not supplied. Read by SetProperties.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DefaultKanaValid
+        {
+            get { return defaultKanaValid; }
+            set { defaultKanaValid = value; }
         }
         public override string ItemType
         {
@@ -38,27 +72,27 @@
         {
             SetCommonProps(properties);
 
-            string validChars = "[K]";
-            // KanaValid is set to true on every call before the properties are read, so an earlier
-            // "英数" setting does not persist into a later call.
-            MyKeyCtrl.KanaValid = true;
+            string validChars = "[K]" + defaultValidChars;
+            // KanaValid is set to the item's own default on every call before the properties are
+            // read, so an earlier "英数" setting does not persist into a later call.
+            MyKeyCtrl.KanaValid = defaultKanaValid;
             //类型扩展的参数
-            string unValidChars = "";
+            string unValidChars = defaultUVChars;
             if (properties != null)
             {
                 if (properties.ContainsKey("ValidChars"))
                 {
-                    // Extra characters are appended to "[K]" rather than replacing it.
-                    validChars += properties["ValidChars"];
+                    // The supplied text replaces the item's own default, but never the "[K]" prefix.
+                    validChars = "[K]" + properties["ValidChars"];
                 }
                 if (properties.ContainsKey("UVChars"))
                 {
-                    unValidChars += properties["UVChars"];
+                    unValidChars = properties["UVChars"] ?? "";
                 }
                 if (properties.ContainsKey("DefaultIME"))
                 {
-                    if ("英数" == properties["DefaultIME"])
-                        this.MyKeyCtrl.KanaValid = false;
+                    // Any value other than "英数" turns kana mode on, even if the item's default is off.
+                    this.MyKeyCtrl.KanaValid = ("英数" != properties["DefaultIME"]);
                 }
             }
             MyKeyCtrl.SetValidRange(validChars);
